The ticket tab fetches organizations and objects only once, when the window is first shown. If that fetch fails, the organization box stays empty until the program restarts. The window only hides to the tray, so that can be a long time, and with the program running for days the lists also go stale. Users need a way on the ticket tab to fetch both lists again. A refresh should keep their current organization and object when the server still lists them, and a failed refresh should leave the boxes as they were.

Today the lists come from a single place. OnLoad awaits HelpdeskApiService.GetOrganizationsAsync and GetObjectsAsync, stores the results in _organizations and _objects, and appends the organization names to cmbOrganization. If either request throws, a message box appears and the organization box stays empty. The summary above OnLoad already says Load comes only the first time the window is shown. Closing with the X hides the window instead of disposing it, so the same form lives for the whole session and Load never fires again. One failed request at start-up therefore leaves the ticket tab without organizations or objects until the user exits through the tray and starts again. Even when the first load works, anything added on the server later never appears.

The fix is a refresh on the ticket tab that repeats the fetch on demand. I move the fetch out of OnLoad into a private async method, LoadListsAsync. OnLoad calls it once as before, and a new "Обновить списки" button calls it again. I place the button on the same row as "Отправить заявку", at the left edge of the input column, where there is free space. The button is a field, btnReload, because the load method needs to disable it while a fetch is running. It is disabled from the moment a load starts and re-enabled in a finally, and its text reads "Загрузка..." in between. That keeps a second click from starting a second pair of requests whose answers could interleave with the first.

I considered keeping the code inline and having the button call OnLoad. That would also run base.OnLoad and raise the Load event a second time for anyone subscribed, which is not what a refresh means. I also considered refetching whenever the ticket tab is selected. That is less predictable and sends requests the user never asked for, so an explicit button is better.

The real work of a refresh is what happens to the existing state. The original code appends to cmbOrganization without clearing it. It could get away with that because it ran once against an empty box. A reload must clear the box first, and clearing brings in the organization change handler. Depending on how the combo box reports the change, Items.Clear may or may not raise SelectedIndexChanged with SelectedIndex at -1. The current ShowObjects would then read _organizations[-1] and throw ArgumentOutOfRangeException. So ShowObjects gets a guard. When nothing is selected it sets _shownObjects to an empty list, clears cmbObject and returns. That also keeps SelectedObjectId consistent, because an empty object box has SelectedIndex -1 and the property returns null.

Since I can't rely on Clear raising the event either way, the load method never depends on it. After refilling the box it looks for the previous organization. If it finds it, setting SelectedIndex raises the change and ShowObjects refills the object box for that organization. If not, it calls ShowObjects directly, and with the new guard that empties the object box. Otherwise the object box could keep showing objects of an organization that is no longer selected.

The organization is found again by id, not by index. The whole point of a refresh is that the server's list may have changed, so the old position can point at a different organization. I compare ids with Equals on the boxed values, the same comparison ShowObjects already uses to match objects to organizations, so "the same organization" means the same thing in both places. The object is found again through Convert.ToInt32 on its "id" field, exactly as SelectedObjectId reads it, and matched against the id SelectedObjectId gave before the reload.

The important design decision is when the current choice is captured and when state is replaced. I read the selected organization id and object id only after both requests have returned. If the user picks something else while the requests are running, that newer pick is the one kept. Both new lists go into locals first, and _organizations and _objects are assigned only after both awaits succeed. If either request throws, nothing has been touched. The boxes keep what they showed, empty on the very first load as before, and the user sees the same error message box as today. The comment in the old OnLoad about the box staying empty on failure becomes false for later reloads, so I rewrite it to say the boxes keep their contents.

Here is a concrete case. Suppose the first load returned organizations with ids 1 "А" and 2 "Б", the user picked "Б", and then picked an object with id 7. Suppose a refresh now returns ids 3 "В" and 2 "Б". After the awaits, organizationId is 2 and objectId is 7. The box is refilled with "В", "Б", and FindIndex finds id 2 at index 1. Setting SelectedIndex to 1 refills the object box with objects whose organization equals 2. If object 7 is still among them, it is selected again at its new index. The ticket the user is writing keeps both choices, and txtTitle and txtDescription are untouched. Under the present code none of this can happen, because nothing refetches at all.

Here is a second case. Suppose the user had picked organization 1 and a refresh returns a list without it. FindIndex gives -1, so ShowObjects is called directly. It sees SelectedIndex -1, empties cmbObject and sets _shownObjects to an empty list, so SelectedObjectId becomes null. That is the same state as right after the first load, before any choice. Sending a ticket then passes a null object id, as it would if the user had never chosen. If the first load had failed instead, both captured ids are null, the organization search is skipped, and the box simply fills with the server's list.

Other edge cases are mostly about nulls. Before any successful load, _organizations is null, but cmbOrganization.SelectedIndex is -1 then, so the conditional read never touches the list. _shownObjects is null until ShowObjects first runs. The object search happens only after ShowObjects has run on one branch or the other, so it always sees a list. The object search is skipped when objectId has no value. A server answer of null still counts as an empty list through the same ?? new object[0] and OfType filter.

The constructor gains only the button and its registration in the ticket tab's control list. Nothing new runs at construction time, so creating MainForm(null) in the existing tests still builds the window without fetching the lists. OnLoad still fires only when the form is shown, and the /minimized behaviour described in its summary stays. I extend that summary to say later fetches come from the refresh button. The file header claims the lists are fetched when the window first loads, so I update it to mention refreshing and the kept selection.

Two things stay untouched. The heartbeat and registration paths do not read the lists except through SelectedObjectId, whose meaning does not change. Ticket sending is also unchanged, apart from seeing a possibly refreshed selection.

A test should pin down three things. ShowObjects with no organization selected must leave an empty object box rather than throw; that is reachable from the constructed form without the server. Clearing the organization box must not raise an exception. Where the service can be substituted, a reload must reselect the same organization and object by id after the server reorders the list, must drop the object selection when its organization disappears, and must leave both boxes unchanged when the second request throws.

@@ -2,7 +2,9 @@
  * Builds the support window in code with three tabs: facts about this computer with autostart,
  * connection and update tools; a ticket form with organization and object lists and device
  * registration; and a contacts list kept as JSON in the user's application-data folder.
- * Organizations and objects are fetched from HelpdeskApiService when the window first loads.
+ * Organizations and objects are fetched from HelpdeskApiService when the window first loads and
+ * again whenever the user asks for a refresh on the ticket tab; a refresh keeps the chosen
+ * organization and object when the server still lists them.
  * Choosing an organization filters the objects, and that filtered list backs the object box by
  * index. The device id is shared state: registration and the five-minute heartbeat both write it,
  * and each ticket sends it along with the chosen object.
@@ -46,6 +48,12 @@
         private System.Windows.Forms.Label lblInternet;
 
         private System.Windows.Forms.Label lblDeviceStatus;
+
+        /// <summary>
+        /// Fetches the organization and object lists again; disabled while a fetch is running so two
+        /// loads never fill the boxes at once.
+        /// </summary>
+        private System.Windows.Forms.Button btnReload;
 
         /// <summary>
         /// Organization records from the server; the organization box lists their names in this
@@ -138,13 +146,17 @@
             txtDescription = new System.Windows.Forms.TextBox { Left = 120, Top = 112, Width = 440, Height = 150, Multiline = true, ScrollBars = ScrollBars.Vertical };
             var btnSend = new System.Windows.Forms.Button { Text = "Отправить заявку", Left = 400, Top = 270, Width = 160 };
             btnSend.Click += BtnSend_Click;
+            // Lets the user fetch the lists again, after a failed first load or when the server
+            // gains organizations or objects while the program keeps running in the tray.
+            btnReload = new System.Windows.Forms.Button { Text = "Обновить списки", Left = 120, Top = 270, Width = 160 };
+            btnReload.Click += async (s, e) => await LoadListsAsync();
             var lblFloor = new System.Windows.Forms.Label { Text = "Этаж:", Left = 15, Top = 335, Width = 100 };
             txtFloor = new System.Windows.Forms.TextBox { Left = 120, Top = 332, Width = 100 };
             var lblRoom = new System.Windows.Forms.Label { Text = "Кабинет:", Left = 240, Top = 335, Width = 70 };
             txtRoom = new System.Windows.Forms.TextBox { Left = 310, Top = 332, Width = 100 };
             var btnRegister = new System.Windows.Forms.Button { Text = "Зарегистрировать", Left = 420, Top = 330, Width = 140 };
             btnRegister.Click += BtnRegister_Click;
-            tabTicket.Controls.AddRange(new Control[] { lblOrganization, cmbOrganization, lblObject, cmbObject, lblTitle, txtTitle, lblDescription, txtDescription, btnSend, lblFloor, txtFloor, lblRoom, txtRoom, btnRegister });
+            tabTicket.Controls.AddRange(new Control[] { lblOrganization, cmbOrganization, lblObject, cmbObject, lblTitle, txtTitle, lblDescription, txtDescription, btnSend, btnReload, lblFloor, txtFloor, lblRoom, txtRoom, btnRegister });
 
             // Контакты
             lvContacts = new System.Windows.Forms.ListView { Left = 15, Top = 15, Width = 545, Height = 370, View = View.Details, FullRowSelect = true, MultiSelect = false };
@@ -192,24 +204,58 @@
 
         /// <summary>
         /// Load comes the first time the window is shown, so a program started with /minimized
-        /// fetches the lists only when the tray first asks for the window.
+        /// fetches the lists only when the tray first asks for the window; later fetches come from
+        /// the refresh button on the ticket tab.
         /// </summary>
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            await LoadListsAsync();
+        }
+
+        /// <summary>
+        /// Fetches organizations and objects, refills the organization box and picks the previous
+        /// organization and object again by id when the new lists still hold them.
+        /// </summary>
+        private async Task LoadListsAsync()
+        {
+            btnReload.Enabled = false;
+            btnReload.Text = "Загрузка...";
             try
             {
                 // A null answer counts as an empty list, and OfType drops any element that isn't a
                 // Dictionary<string, object>.
-                _organizations = (await HelpdeskApiService.GetOrganizationsAsync() ?? new object[0]).OfType<Dictionary<string, object>>().ToList();
-                _objects = (await HelpdeskApiService.GetObjectsAsync() ?? new object[0]).OfType<Dictionary<string, object>>().ToList();
-                // If either request throws, the organization box stays empty and the error is
-                // shown.
+                var organizations = (await HelpdeskApiService.GetOrganizationsAsync() ?? new object[0]).OfType<Dictionary<string, object>>().ToList();
+                var objects = (await HelpdeskApiService.GetObjectsAsync() ?? new object[0]).OfType<Dictionary<string, object>>().ToList();
+                // The choice is read only once both answers are in, so a pick made while the
+                // requests ran is the one kept.
+                object organizationId = cmbOrganization.SelectedIndex >= 0 ? _organizations[cmbOrganization.SelectedIndex]["id"] : null;
+                int? objectId = SelectedObjectId;
+                // Nothing is replaced until both requests succeed, so if either throws the boxes
+                // keep what they showed (empty on the first load) and the error is shown.
+                _organizations = organizations;
+                _objects = objects;
+                cmbOrganization.Items.Clear();
                 cmbOrganization.Items.AddRange(_organizations.Select(o => o["name"]).ToArray());
+                // The organization is found again by id, not by position, since the server may have
+                // added or removed some; setting the index refills the object box through
+                // ShowObjects, and without a match the object box is emptied directly.
+                int organizationIndex = organizationId == null ? -1 : _organizations.FindIndex(o => Equals(o["id"], organizationId));
+                if (organizationIndex >= 0) cmbOrganization.SelectedIndex = organizationIndex;
+                else ShowObjects();
+                // The object is matched the way SelectedObjectId reads it; without a match none is
+                // selected, as after choosing an organization by hand.
+                int objectIndex = objectId.HasValue ? _shownObjects.FindIndex(o => Convert.ToInt32(o["id"]) == objectId.Value) : -1;
+                if (objectIndex >= 0) cmbObject.SelectedIndex = objectIndex;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                btnReload.Text = "Обновить списки";
+                btnReload.Enabled = true;
             }
         }
 
@@ -228,6 +274,14 @@
 
         private void ShowObjects()
         {
+            // With no organization chosen, as while a reload clears the box, the object box is
+            // emptied too rather than reading the list at index -1.
+            if (cmbOrganization.SelectedIndex < 0)
+            {
+                _shownObjects = new List<Dictionary<string, object>>();
+                cmbObject.Items.Clear();
+                return;
+            }
             object organizationId = _organizations[cmbOrganization.SelectedIndex]["id"];
             // Equals compares the boxed values by type and value: an organization id of 1 matches
             // an object whose organization is 1, but not one where it is the string "1".
